The unmatched deeds dialog leaves the user guessing when an action goes wrong. If the add or focus callback throws, the exception escapes the grid's click handler and can end up as an unhandled error dialog or crash. If adding returns false, or no add handler was given, the click does nothing at all and the row just stays. The user should see in the dialog itself why a deed could not be added or focused, and name which deed it was. The dialog should stay usable and the list unchanged when that happens.

Right now `dgvUnmatchedDeeds_CellClick` calls the two callbacks it was handed with no protection. The Add column runs `_addAnnotationAction(deed)` inside an `if` condition. The fallback branch runs `_focusAction(deed)`. Whatever these throw unwinds straight out of a WinForms event handler. In a WinForms application that goes to the thread exception handler, or takes the process down, depending on how the host is set up. Neither is a fair result for "the map could not place this pin".

The quieter cases are just as unhelpful. When `_addAnnotationAction` is null, or returns false, the `if` is not taken and the handler returns. The existing comment says so, "a missing callback or false keeps the row", but the user gets no feedback. They click Add, nothing changes, and they cannot tell whether the click registered, whether the add was refused, or whether the feature is missing in this context.

The dialog already has a natural place for feedback: `lblStatus`, which `PopulateGrid` fills with "Unmatched deeds: {0}". I want to use that label for failures instead of a `MessageBox`. A modal message box would block any automated test that reaches the dialog through the tool host; the map tests probably do, since they fetch the hosted tool form as `frmUnmatchedDeeds`. A message box is also heavier than the situation needs, because the list is untouched and the user can simply retry.

So I will add a small helper that writes the count prefix, then " - ", then a message, and colours the label `Color.Firebrick`. `PopulateGrid` resets the colour to `SystemColors.ControlText` and keeps writing exactly the same text. The normal text after a rebuild stays byte for byte what it is today, so anything that checks "Unmatched deeds: 3" after a removal still gets it. I will pull the format into a constant so the two places cannot drift apart.

The helper has to check `IsDisposed` first. The existing add path already knows that a successful add can close this form through the tool host. A callback that shows something and then throws could leave us with a disposed label. Touching a disposed control would turn a handled error into a new one.

For the Add column, the flow becomes three explicit outcomes. With no callback, the status reads "Cannot add deed 'X': adding annotations is not available here." and the handler returns. If the callback throws, I catch `Exception`, report "Could not add deed 'X': " plus the exception message, and return without touching `_deeds`. If it returns false, the status reads "Did not add deed 'X'; it stays in the list." Only a true result removes the deed and rebuilds, guarded by `IsDisposed` exactly as before.

Catching the base `Exception` is deliberate here. This is the outermost UI boundary for code the dialog does not own. The callbacks come from the map form and can fail in many ways. The dialog's job is to stay alive and report, not to sort failure types. I do not rethrow. The Remove branch needs no such treatment because it only calls `List.Remove` and `PopulateGrid`, which are local.

The focus branch gets the same treatment: a try around `_focusAction(deed)` and a "Could not focus deed 'X': …" status on failure. A missing focus callback stays silent, as now. Clicking a text cell with no focus handler is not an error. It is just a dialog used without that feature, and the existing comment already describes it as optional.

Messages need a readable reference to the deed. `DeedName` goes into the grid as a cell value, so I will read it through `Convert.ToString`. That avoids depending on its exact type. When the name is empty or whitespace, I fall back to the pin location, formatted the same way `PopulateGrid` formats the location column. An unnamed deed at 10, 20 then reads "the unnamed deed at 10, 20". The messages are phrased so that this fallback also works mid-sentence.

The label is laid out with `AutoSize = true` at x 12 on a fixed dialog, with the Close button at x 697 on roughly the same line. A longer message, especially with an exception text appended, would grow the label under the button. I will switch it to a fixed width that stops short of the button, with `AutoEllipsis` on, so long messages are cut with an ellipsis instead of overlapping. The height stays 13 and the location stays the same.

Two examples with four deeds listed. Suppose the first is named "Oakridge" and the add callback throws `InvalidOperationException("No map loaded")`. Today the exception leaves the click handler, the grid still shows four rows, and the user sees whatever the global handler does. With the change, the label turns red and reads "Unmatched deeds: 4 - Could not add deed 'Oakridge': No map loaded", and all four rows remain. If instead the callback returns false, today nothing visible happens. Afterwards the label reads "Unmatched deeds: 4 - Did not add deed 'Oakridge'; it stays in the list." A successful add or a Remove click still rebuilds and shows plain "Unmatched deeds: 3" in the normal colour, which also clears any earlier error text.

Tests should pin down four things. A throwing add callback leaves `_deeds` unchanged and puts the exception message in the status text. A false return leaves the row and reports it. A null add callback reports unavailability instead of doing nothing. The status after a successful removal is still exactly "Unmatched deeds: N". I will also update the header comment to mention that failures are reported in the status line, and replace the add-branch comment, which would otherwise still claim a missing callback is silently ignored.

@@ -2,7 +2,8 @@
  * A dialog that lists unmatched encountered deeds in a grid and lets the user add each one as an
  * annotation, drop it, or pass it to a focus callback. Removals are made on the same List the
  * caller passed in, so the caller sees them after the dialog closes, unless null was passed. Every
- * change rebuilds all rows from that list.
+ * change rebuilds all rows from that list. When adding or focusing a deed fails, the reason is shown
+ * in the status line and the list stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private const string AddColumnName = "colAdd";
         private const string RemoveColumnName = "colRemove";
+        private const string StatusFormat = "Unmatched deeds: {0}";
 
         private readonly List<UnmatchedEncounteredDeed> _deeds;
         private readonly Func<UnmatchedEncounteredDeed, bool> _addAnnotationAction;
@@ -73,7 +75,8 @@
             // The status count follows the list after each rebuild, for example 3 after one of
             // four deeds is removed.
             btnClose.Enabled = true;
-            lblStatus.Text = string.Format("Unmatched deeds: {0}", _deeds.Count);
+            lblStatus.ForeColor = SystemColors.ControlText;
+            lblStatus.Text = string.Format(StatusFormat, _deeds.Count);
         }
 
         private void dgvUnmatchedDeeds_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -95,17 +98,40 @@
             // InitializeComponent.
             if (dgvUnmatchedDeeds.Columns[e.ColumnIndex].Name == AddColumnName)
             {
-                // The deed is removed only when the callback returns true; a missing callback or
-                // false keeps the row.
-                if (_addAnnotationAction != null && _addAnnotationAction(deed))
-                {
-                    _deeds.Remove(deed);
-                    // Adding shows the new annotation's details in the tool host, which closes
-                    // this list, and a closed list has no grid left to refill.
-                    if (!IsDisposed)
-                    {
-                        PopulateGrid();
-                    }
+                if (_addAnnotationAction == null)
+                {
+                    ShowStatusError(string.Format("Cannot add {0}: adding annotations is not available here.", DescribeDeed(deed)));
+                    return;
+                }
+
+                bool added;
+
+                try
+                {
+                    added = _addAnnotationAction(deed);
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback must not tear down the dialog; the deed stays listed so
+                    // the user can try again or remove it.
+                    ShowStatusError(string.Format("Could not add {0}: {1}", DescribeDeed(deed), ex.Message));
+                    return;
+                }
+
+                // The deed is removed only when the callback returns true; false keeps the row
+                // and says so in the status line.
+                if (!added)
+                {
+                    ShowStatusError(string.Format("Did not add {0}; it stays in the list.", DescribeDeed(deed)));
+                    return;
+                }
+
+                _deeds.Remove(deed);
+                // Adding shows the new annotation's details in the tool host, which closes
+                // this list, and a closed list has no grid left to refill.
+                if (!IsDisposed)
+                {
+                    PopulateGrid();
                 }
 
                 return;
@@ -123,13 +149,44 @@
             // one was given.
             if (_focusAction != null)
             {
-                _focusAction(deed);
+                try
+                {
+                    _focusAction(deed);
+                }
+                catch (Exception ex)
+                {
+                    ShowStatusError(string.Format("Could not focus {0}: {1}", DescribeDeed(deed), ex.Message));
+                }
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void ShowStatusError(string message)
+        {
+            // A callback may already have closed the dialog; there is no label left to update.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.Text = string.Format(StatusFormat, _deeds.Count) + " - " + message;
+        }
+
+        private static string DescribeDeed(UnmatchedEncounteredDeed deed)
+        {
+            string name = Convert.ToString(deed.DeedName);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("the unnamed deed at {0}, {1}", deed.PinLocation.X, deed.PinLocation.Y);
+            }
+
+            return string.Format("deed '{0}'", name);
         }
 
         protected override void Dispose(bool disposing)
@@ -233,10 +290,11 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
 
-            this.lblStatus.AutoSize = true;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.AutoSize = false;
             this.lblStatus.Location = new Point(12, 407);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new Size(82, 13);
+            this.lblStatus.Size = new Size(670, 13);
             this.lblStatus.TabIndex = 2;
             this.lblStatus.Text = "Unmatched: 0";
 
